The cancel transaction window can confirm a voucher number the user never entered. Text that is too long for an int, contains a space or holds other numeric characters passes the empty check, and the window closes as confirmed with voucher number 0. Confirming should only succeed when the number reads exactly as entered; otherwise the user gets a message, returns to the number field, and the window stays open. The field itself should accept only the digits 0 to 9, whether typed, pasted or dropped, so signs are refused too. Blanks around a pasted number are dropped. Entering 0 still works.

The weak point is the way the voucher number gets from its text box into the voucherNo field. The OK handler only asks whether the text is empty, and much later calls int.TryParse with the field as the out argument, ignoring the result. When the parse fails, TryParse writes 0 into voucherNo, and the next steps carry on, set OKClicked and close the window. The present comment beside that call even says that text too large for an int gives 0.

This matters because the window exists to say which transaction is to be cancelled. FTransCancelHelper shows the inner window and then goes by OKClicked, and several transaction screens hand VoucherNo straight on to a cancel call. A confirmed close with a number nobody typed is the worst answer the dialog can give, since nothing tells the caller that the 0 is a failed parse. Whether a later lookup would catch it probably depends on the screen, so I want the dialog itself to be right.

There are several ways for unreadable text to arrive. The number box hooks PreviewTextInput and nothing else, so pasted text never meets the character filter, and a space typed in a WPF text box does not reliably come through as text input. The filter is also too generous: it uses Char.IsNumber, which accepts any Unicode numeric character, for instance a fraction sign or digits of another script, and int.TryParse reads none of those. Finally, a long run of ordinary digits is perfectly valid character by character and still does not fit an int.

That last case decides the design. No filter on single characters can see that a number is too large, so the check at OK has to be the authority and the input filtering only a convenience. I read the number right after the empty check, into a local, and if it cannot be read the handler shows a message, puts focus back in the box and returns. Only when every other field has also passed is the local copied into voucherNo, which keeps the existing rule that a failed OK leaves earlier values alone.

Take 99999999999 in the number box with everything else filled in. Under the present lines the text is not empty, TryParse fails, voucherNo becomes 0, OKClicked is set and the window closes. Under the new lines the read fails, the user sees that Voucher No must be a whole number up to 2147483647, the field keeps its earlier value and the window stays open. With 0042 both versions give 42, because leading zeros are still fine for the parse.

A second example is the text 4 2. Today the space can get into the box, the parse fails on it, and the confirmed number is again 0. With the new handlers the space bar is swallowed, and pasting 4 2 is refused because a blank in the middle is not a digit. If a caller were to set that text directly, which is possible since the text box is a public field, the check at OK would still refuse it.

For the space bar I can use the PreviewKeyDown handler that already stands in the class and marks Key.Space as handled, but I cannot simply attach it as it is. Its Enter branch calls DeleteTransactionProcess, which checks only series and number and then lets the window close as confirmed with no reason or comments. Hooking that up would open a way around two required fields. So the Enter branch goes, and Enter in the number box keeps doing whatever it does now.

With that branch gone, DeleteTransactionProcess has no purpose left. It is private, the Enter branch is what calls it, and it carries the same ignored TryParse. Leaving it would keep a second, looser confirmation path in the class for someone to wire up later. I replace it with the two small helpers that read the number, so the one rule for what counts as a voucher number sits in one spot and serves both the paste handler and the OK check.

For paste I use DataObject.AddPastingHandler, which WPF raises for dropped text as well as for the clipboard. If the text, trimmed of surrounding white space, consists only of digits, I hand the trimmed text on; otherwise I cancel the command. Trimming is worth it because numbers copied from a grid or a mail often bring a blank or a tab along, and int.TryParse tolerates surrounding blanks today. I also set FormatToApply to Unicode text, so the format the text box applies matches the replacement data object.

A refused paste stays silent. That follows the typed filter, which also drops a wrong character without a word, and it avoids opening a message box in the middle of a drag operation. The alternative of picking the digits out of whatever was pasted is tempting but wrong here: 12/345 would turn into 12345, a number the user never chose, and that is the very fault I am removing. Text holding two numbers is refused whole for the same reason.

Signs deserve a thought, because int.TryParse accepts them. A pasted -5 currently gives -5 and a pasted +42 gives 42. The typed filter already keeps both signs out, so paste is merely the gap in an existing rule, and I close it. Zero is different: a typed 0 is a readable number, nothing in these lines says it is invalid, and I leave it accepted. VoucherNo can therefore still be 0 after a confirmed close, but only when the entered number really is zero.

I considered setting a maximum length on the box instead, since that would be a single line. It does not work cleanly: ten digits are needed for the largest int, yet 9999999999 also has ten digits and does not fit, and a limit would reject harmless leading zeros. Widening VoucherNo to long is no better, because callers take it as an int and a longer number would merely move the overflow further out.

The order of messages changes only where the number is unreadable and the reason or the comments are missing too. If the number is unreadable and the reason is also missing, the user now hears about the number first, where today the reason message appears. That fits the top-to-bottom order the handler already follows. The messages for empty fields stay as they are, and text made only of blanks gets the new number message, as it is not empty but holds no number. The comments on VoucherNo, on the text box and on the character check all describe the old leniency, so they change too.

A test should pin down the OK path with the reason and comments filled: 2147483647 confirms with that value, 2147483648 does not confirm and leaves VoucherNo untouched, 0042 confirms as 42 and 0 confirms as 0. For the box itself, pasting 1042 with blanks around it should leave 1042, while -5, 4 2 and a fraction sign should leave the text unchanged. Typing a space should have no effect. The clipboard cases need a running text box, so they are probably checked by hand.

@@ -45,9 +45,9 @@
 
         #region Properites
         /// <summary>
-        /// Set from the voucher number text on a successful OK. int.TryParse turns text that does
-        /// not fit an int into 0, and such text is still accepted because the check only requires
-        /// non-empty text.
+        /// Set on a successful OK to exactly the number that was entered. Text that holds anything
+        /// but the digits 0 to 9, or that does not fit an int, keeps the window open instead, so
+        /// after a confirmed close 0 means that 0 itself was entered.
         /// </summary>
         public int VoucherNo
         {
@@ -216,8 +216,11 @@
             txtVoucherNo = new FI_TransDesigner.CustomControls.CustomTextBox();
             txtVoucherNo.Height = 25;
             txtVoucherNo.Width = 150;
-            // Typed characters that are not numeric are rejected before they reach the box.
+            // Only the digits 0 to 9 get into the box. Typed characters are filtered as text input,
+            // the space bar needs the key event, and pasted or dropped text has its own handler.
             txtVoucherNo.PreviewTextInput += new TextCompositionEventHandler(txtVoucherNo_PreviewTextInput);
+            txtVoucherNo.PreviewKeyDown += new KeyEventHandler(txtVoucherNo_PreviewKeyDown);
+            DataObject.AddPastingHandler(txtVoucherNo, new DataObjectPastingEventHandler(txtVoucherNo_Pasting));
             VoucherNoStackPanel.Children.Add(labelVoucherNo);
             VoucherNoStackPanel.Children.Add(txtVoucherNo);
 
@@ -311,6 +314,16 @@
             {
                 if (!string.IsNullOrEmpty(txtVoucherNo.Text))
                 {
+                    // The input filters cannot see that a number is too large, so the text is read
+                    // here. The result stays in a local until all the other checks have passed.
+                    int enteredNo;
+                    if (!TryReadVoucherNo(txtVoucherNo.Text, out enteredNo))
+                    {
+                        msh.MessageBox(0, "Voucher No must be a whole number up to " + int.MaxValue + ".");
+                        txtVoucherNo.Focus();
+                        return;
+                    }
+
                     // A reason needs both a selected item and a positive Id; an item that is not a
                     // CommonMstData fails the Id check and gets the same message as no selection.
                     if (this.comboReason != null && this.comboReason.SelectedItem != null)
@@ -323,9 +336,9 @@
                                 // Values are copied only here, after every check has passed, so a
                                 // failed OK leaves the earlier values unchanged.
                                 voucherSeries = txtVoucherSeries.Text;
-                                // Example: "0042" gives 42; text too large for an int passed the
-                                // empty check and gives 0.
-                                int.TryParse(txtVoucherNo.Text, out voucherNo);
+                                // Example: "0042" gives 42. Text that cannot be read as a number
+                                // never gets this far.
+                                voucherNo = enteredNo;
                                 this.reason = reason.Id;
                                 details = txtDetails.Text;
                                 // OKClicked is set before Close so the caller can tell a confirmed
@@ -363,31 +376,47 @@
                 txtVoucherSeries.Focus();
             }
         }
+        /// <summary>
+        /// Swallows the space bar, which does not reliably arrive as text input.
+        /// </summary>
         private void txtVoucherNo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
-            else if (e.Key == Key.Return && DeleteTransactionProcess())
-            {
-                cwin.OKClicked = true;
-                cwin.Close();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Runs for pasted and for dropped text. A number is let in without the white space around
+        /// it; anything else is refused as a whole, because picking out single digits could make
+        /// up a different voucher number.
+        /// </summary>
+        private void txtVoucherNo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string digits = TrimToDigits(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (digits == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
         private void txtVoucherNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !AreAllValidNumericChars(e.Text);
         }
         /// <summary>
-        /// Empty input counts as valid, and Char.IsNumber accepts any Unicode numeric character,
-        /// not only 0 to 9.
+        /// Empty input counts as valid. Only 0 to 9 are accepted, because int.TryParse cannot read
+        /// any other Unicode numeric character.
         /// </summary>
         bool AreAllValidNumericChars(string str)
         {
             foreach (char c in str)
             {
-                if (!System.Char.IsNumber(c)) return false;
+                if (c < '0' || c > '9') return false;
             }
             return true;
         }
@@ -401,23 +430,23 @@
         }
         #endregion
 
-        #region saveprocess
-        private bool DeleteTransactionProcess()
-        {
-            bool valid = false;
-
-            if (!string.IsNullOrEmpty(txtVoucherNo.Text) && !string.IsNullOrEmpty(txtVoucherSeries.Text))
-            {
-                valid = true;
-                voucherSeries = txtVoucherSeries.Text;
-                int.TryParse(txtVoucherNo.Text, out voucherNo);
-                this.Close();
-            }
-            else
-            {
-                msh.MessageBox(0, "Please enter the Voucher Series and Voucher No.");
-            }
-            return valid;
+        #region voucher number reading
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when what remains is empty or
+        /// holds anything but the digits 0 to 9.
+        /// </summary>
+        private string TrimToDigits(string text)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            return digits.Length > 0 && AreAllValidNumericChars(digits) ? digits : null;
+        }
+
+        /// <summary>
+        /// False when the text is not a plain number or does not fit an int.
+        /// </summary>
+        private bool TryReadVoucherNo(string text, out int number)
+        {
+            return int.TryParse(TrimToDigits(text), out number);
         }
 
         #endregion
